The code that fills a wing row and opens the wing list repeats itself. The value line is looked up and written separately for each wording, five times over. The title and the consume button are each found twice per row, and the empty and non-empty cases of the list both hide the same operation button. It is hard to see which parts really differ between merge mode and wear mode. Please simplify this so that each widget is handled once and the wording rules can be read on their own. Everything the player sees must stay the same in both modes.

The row code does two jobs at once. It decides what the value line should say, and it pushes that text into the ValueText child. Because the two are mixed, every leaf of the decision ends in its own call to mygui_ext.SetText around its own mygui_ext.FindChild(item, "ValueText"). There are five such leaves, three under merge mode and two otherwise, and the only thing that varies between them is the Lang.GetString expression. A reader has to compare long, nearly identical lines to find that out.

The same habit shows up in smaller forms nearby. The Title text is looked up once to set the string and again to set its colour. ConsumeButton is looked up once for its caption and again for its data. When the panel is shown, CountLabel is written in both branches of an if whose only real output is a language key, and OperationButton is switched off in both branches of the emptiness check. None of this is a bug, but each copy is a place where a later change could reach one branch and miss the other.

The value line matters most, so I start there. I want a private method, GetValueText, that takes the package and the EquipBase and returns the string. The row code then has a single write to ValueText. The wording rules sit together, with no widget calls between them, and the branches contain only what differs: the language key, the number, and whether a time string is passed.

The alternative the code suggests is to keep the branches in place and assign a local string in each, then write it once at the end. That removes the repeated lookup but leaves the row method long, with the decision still in the middle of the widget setup. Returning from a separate method reads better, because the 2102 case can leave early and the nested else chain goes away.

I also considered going further and folding the permanent and temporary pairs of both modes into one helper that takes two keys and a number. I decide against it. The two modes do not agree on what permanent means: merge mode tests wing_useful_time == 0, while the other mode tests <= 0. A shared helper would need the condition passed in, or would tempt someone to unify it, and that would change what is displayed. Keeping the two conditions written out, with the existing comment about the difference, is the honest form.

Some values make this concrete. Take merge mode with an equip_sort_id other than 2102, base_exp 200 and wing_useful_time 30. The present lines reach the last merge branch and write WING_UI_14 formatted with 200, the result of GetTimeString(1800), and false. With the new method the 2102 test fails, the == 0 test fails, and the same WING_UI_14 call with the same three arguments is returned and written once. In wear mode the same wing gives WING_UI_10 with its fight_capacity and the same time string, before and after.

The awkward input is a negative time. With wing_useful_time at -1, merge mode today falls through to WING_UI_14 and passes -60 to GetTimeString, whereas wear mode treats the wing as permanent and uses WING_UI_01. Whether negative values occur in the equipment data is something I do not know, and this work is not the place to settle it. Both results stay as they are. For equip_sort_id 2102 in merge mode, the sort id is still tested first, so function_value1 goes into WING_UI_21 whatever the time value is.

The equip model lookup deserves care. GetEquipInfo is called only when the mode is not merge, and it must stay that way: a merge row does not need fight_capacity, and the lookup might not find anything useful for such an item. Inside GetValueText the merge branch always returns before that call, so the condition holds. If the lookup does return null, reading p.fight_capacity still throws before the value text is written, exactly as it does now; I am not adding a guard, since that would alter behaviour.

For the title, a Text local holds the one lookup and serves both the string and the colour. For the button, a GameObject local serves the caption and the data. The package must still be attached to the button as well as to the row, and the comment explaining that OnClick recovers it from _cur_sender remains true, so it stays beside the SetData call.

When the panel shows, the label choice becomes a choice of key: WING_UI_22 in merge mode, WING_UI_29 otherwise. The present test is written as != MergeViewType with the merge key in the else branch; I turn it round to == so that it reads the same way as the test in GetValueText. Any mode that is not merge still gets WING_UI_29, so nothing shifts if another mode exists.

For the list, I keep the result of itemlist.Count != 0 in a bool and pass it straight to SetActive on ItemList. OperationButton is then hidden once, unconditionally, which is what both branches amount to today. UpdateItems still runs only for a non-empty list, and the order is kept: the list is activated first, then the button is hidden, then the rows are filled. I do not move the filling ahead of the activation, because the List component may depend on being active when it builds its rows. With an empty list the result is an inactive ItemList, a hidden button and no fill; with three packages it is an active list, a hidden button and one fill.

Callers need no change. WingControl sets ViewType and itemlist on the panel and then shows it through ShowPanel, and none of those members change name, type or meaning. The one thing worth checking is that neither the base panel nor any other part of the class already has a member called GetValueText; a clash is unlikely, and the compiler would point it out.

Tests should pin down the wording table rather than the widgets. In merge mode that means sort id 2102, time 0, a positive time and a negative time; in wear mode it means times of 0, 30 and -1, with the key and arguments checked each time. Beyond that, showing the panel with an empty list and then with a filled one should toggle ItemList while OperationButton stays hidden, and the label key should follow the mode. If the project has no harness for panels, opening both modes by hand, with a permanent and a temporary wing in each, probably covers the same ground.

@@ -30,6 +30,33 @@
         m_listitem = FindChild("ItemList").GetComponent<List>();
     }
 
+    // Wording of a row's value line. It depends on ViewType.
+    string GetValueText(ChItemPackage iteminfo, EquipBase equip)
+    {
+        if (ViewType == WingListViewType.MergeViewType)
+        {
+            // In merge mode, equip_sort_id 2102 shows function_value1; other wings show base_exp,
+            // plus a time string when wing_useful_time is nonzero.
+            if (equip.equip_sort_id == 2102)
+            {
+                return Lang.GetString("WING_UI_21", equip.function_value1);
+            }
+            //永久翅膀 : 临时翅膀
+            return equip.wing_useful_time == 0
+                ? Lang.GetString("WING_UI_21", equip.base_exp)
+                : Lang.GetString("WING_UI_14", equip.base_exp, PackageUtils.GetTimeString(equip.wing_useful_time * 60), false);
+        }
+
+        // Fight capacity comes from the equip model, looked up by both ch_equip_id and
+        // equip_id.
+        ChEquip p = PluginMM.equipControl.model.GetEquipInfo(iteminfo.ch_equip_id, iteminfo.equip_id);
+        // Here a negative wing_useful_time counts as permanent, while merge mode tests == 0.
+        // The time string gets the value times 60, so 30 becomes 1800.
+        return equip.wing_useful_time <= 0
+            ? Lang.GetString("WING_UI_01", p.fight_capacity)
+            : Lang.GetString("WING_UI_10", p.fight_capacity, PackageUtils.GetTimeString(equip.wing_useful_time * 60), false);
+    }
+
     void updateitem(GameObject item, ChItemPackage iteminfo)
     {
         int id = iteminfo.equip_id;
@@ -39,54 +66,19 @@
         equip_ext.SetEquipBoxUI(mygui_ext.FindChild(item, "PropsBox"), id, iteminfo.stack_num, 0, et_size.Equip_Small, true);
 
         //装备名称
-        mygui_ext.SetText(mygui_ext.FindChild<Text>(item, "Title"), equip.title);
+        Text title = mygui_ext.FindChild<Text>(item, "Title");
+        mygui_ext.SetText(title, equip.title);
 
         //设置品质颜色
-        (mygui_ext.FindChild<Text>(item, "Title").color) = PackageUtils.GetColorByQuality(equip.quality);
+        title.color = PackageUtils.GetColorByQuality(equip.quality);
 
-        if (ViewType == WingListViewType.MergeViewType)
-        {
-            // In merge mode, equip_sort_id 2102 shows function_value1; other wings show base_exp,
-            // plus a time string when wing_useful_time is nonzero.
-            bool isgoddwing = equip.equip_sort_id == 2102;
-            if (isgoddwing)
-            {
-                mygui_ext.SetText(mygui_ext.FindChild(item, "ValueText"), Lang.GetString("WING_UI_21", equip.function_value1));
-            }
-            else if (equip.wing_useful_time == 0)
-            {
-                //永久翅膀
-                mygui_ext.SetText(mygui_ext.FindChild(item, "ValueText"), Lang.GetString("WING_UI_21", equip.base_exp));
-            }
-            else
-            {
-                //临时翅膀
-                mygui_ext.SetText(mygui_ext.FindChild(item, "ValueText"), Lang.GetString("WING_UI_14", equip.base_exp, PackageUtils.GetTimeString(equip.wing_useful_time * 60), false));
-            }
-        }
-        else
-        {
-            // Fight capacity comes from the equip model, looked up by both ch_equip_id and
-            // equip_id.
-            ChEquip p = PluginMM.equipControl.model.GetEquipInfo(iteminfo.ch_equip_id, iteminfo.equip_id);
-            // Here a negative wing_useful_time counts as permanent, while merge mode tests == 0.
-            // The time string gets the value times 60, so 30 becomes 1800.
-            if (equip.wing_useful_time <= 0)
-            {
-                //永久翅膀
-                mygui_ext.SetText(mygui_ext.FindChild(item, "ValueText"), Lang.GetString("WING_UI_01", p.fight_capacity));
-            }
-            else
-            {
-                //临时翅膀
-                mygui_ext.SetText(mygui_ext.FindChild(item, "ValueText"), Lang.GetString("WING_UI_10", p.fight_capacity, PackageUtils.GetTimeString(equip.wing_useful_time * 60), false));
-            }
-        }
+        mygui_ext.SetText(mygui_ext.FindChild(item, "ValueText"), GetValueText(iteminfo, equip));
 
         //按钮
-        mygui_ext.SetText(mygui_ext.FindChild(item, "ConsumeButton"), Lang.GetString("WING_UI_28"));
+        GameObject button = mygui_ext.FindChild(item, "ConsumeButton");
+        mygui_ext.SetText(button, Lang.GetString("WING_UI_28"));
         // The button gets the same package as its row, so OnClick can recover it from _cur_sender.
-        mygui_ext.SetData(mygui_ext.FindChild(item, "ConsumeButton"), iteminfo);
+        mygui_ext.SetData(button, iteminfo);
 
         mygui_ext.SetData(item, iteminfo);
     }
@@ -96,27 +88,16 @@
         // Clearing first stops rows from an earlier show from lingering.
         m_listitem.RemoveAllItems();
 
-        if (ViewType != WingListViewType.MergeViewType)
+        string countkey = ViewType == WingListViewType.MergeViewType ? "WING_UI_22" : "WING_UI_29";
+        mygui_ext.SetText(FindChild("CountLabel"), Lang.GetString(countkey));
+
+        bool hasitem = itemlist.Count != 0;
+        FindChild("ItemList").SetActive(hasitem);
+        //不需要这个按钮
+        FindChild("OperationButton").SetActive(false);
+        if (hasitem)
         {
-            mygui_ext.SetText(FindChild("CountLabel"), Lang.GetString("WING_UI_29"));
-        }
-        else
-        {
-            mygui_ext.SetText(FindChild("CountLabel"), Lang.GetString("WING_UI_22"));
-        }
-
-        if (itemlist.Count != 0)
-        {
-            FindChild("ItemList").SetActive(true);
-            //不需要这个按钮
-            FindChild("OperationButton").SetActive(false);
             m_listitem.UpdateItems(itemlist, updateitem);
-        }
-        else
-        {
-            FindChild("ItemList").SetActive(false);
-            //不需要这个按钮
-            FindChild("OperationButton").SetActive(false);
         }
     }
 
